The level builders repeat themselves in ways that make changes to the runway risky. Each leg of the stooges' walk restates the point where the previous leg ended, so moving one waypoint means editing two lines that must agree. The return paths of the four stops are numbered with an arithmetic trick that is hard to read. The floor name is written twice, box colliders are set up by hand three times, and both levels build their environment and floor with the same two calls. The builders should say each fact once. Every path, object, layer and collider must come out exactly as it does today.

The runway level builds its role paths as a chain of separate RolePath calls. Way 100 runs from (1.3, 0, -4.3) to (0, 0, -3). Way 101 starts at (0, 0, -3) again and ends at (0, 0, 2). Way 102 starts at (0, 0, 2), and so on up to way 103, which ends at (0, 0, -1). The four stop paths then start at (0, 0, -1) once more. Every waypoint in the middle of the walk is written twice, and nothing ties the copies together. If someone shifts the turn point, the walk breaks quietly and the character jumps between legs.

The stop loop has its own awkwardness. It keeps an array { 104, 1041, 1042, 1043 } and works out each return way with stops[i] + ((stops[i] < 1000) ? 1 : 10). That only works because of how the numbers happen to be laid out: 104 plus 1 gives 105, and 1041 plus 10 gives 1051. Behind it is a simpler rule. The first stop walks on 104 and off 105, and stop i walks on 1040 + i and off 1050 + i. I would rather write that rule directly, with the first stop as the one exception, than leave it hidden behind a test against 1000.

For the chain I want one helper that takes the first way number and an ordered list of points, and makes one leg for each pair of neighbours. Leg k runs from point k-1 to point k under way pFirstWay + k - 1. With params Vector3[] the call reads as the walk itself: start, runway entry, far end, turn back, turn point. Each point appears once. The turn point gets a local name because the four stop paths also start there, so the runway walk and the stops share one value instead of two copies.

I also considered a data table, an array of from/to pairs walked in a loop. That would keep the duplicated endpoints, which are the actual problem, so I reject it. I also keep RolePath unchanged with its int way. The new helper calls it, and the stop loop calls it with computed ints. The "Role_move_" prefix therefore still lives in one place, and the names come out of the same int-to-string concatenation as before.

Here are the values under both versions. Today way 102 is RolePath(paths, 102, (0,0,2), (0,0,2.5)). In the chain, 102 is the leg at index 3: pFirstWay 100 + 3 - 1 = 102, from pPoints[2] = (0,0,2) to pPoints[3] = (0,0,2.5). That is the same path with the same name. For the stop at i = 2, today's array gives 1042, and the return is 1042 + 10 = 1052. The new rule gives 1040 + 2 = 1042 and 1050 + 2 = 1052. The stop position is (-1.0, 0, -2.5) both times, because the position formula -0.5f * i stays as it is. For i = 0 the new code takes the explicit 104 and 105, as the array did.

The loop bound becomes the literal 4 instead of stops.Length. The comment above already speaks of four stops, and I add a short line explaining the numbering, so a reader learns the rule from the comment rather than from the arithmetic.

The second repeated piece is the box collider. Prop adds one to the prop object and one to its area, and Floor adds one to the floor. Each site does AddComponent<BoxCollider>() and then sets center and size, and each sets the object's layer beside it. A small Box helper takes the object, the layer, the center and the size, sets the layer, adds the collider, and returns it. The floor never set a center, so it passes Vector3.zero, which is what a new BoxCollider already has. The area still turns on isTrigger through the returned collider before the GameSceneContentInteractionArea component is added. That keeps the order the trigger relied on: the collider is complete before that component exists, and the environment is inactive anyway.

A few assignments move, but nothing observable changes. In Prop the layer is now set after the local position rather than before it, and the area's isTrigger is set after its size rather than before. These are plain field writes on an inactive object, so the final state is the same. Every center and size value carries over unchanged: (0, 0.4, 0) with (0.4, 0.8, 0.4) for the prop, (0, 0.5, 0) with (0.5, 1.0, 0.5) for the area, and (8, 0.02, 12) for the floor.

The third piece is the floor name "Ttai_02". It appears once for the floor and once for every prop. The Prop comment explains why: the runway walks only to objects named like the floor. These two strings are not a coincidence. They are one fact written twice, so they become a private constant used in both places. It is private, so no other code depends on it, and the public constants RoleAnimationName, PropMusicName and PropObjectName stay untouched.

The last repeat is that both levels call Environment() and then Floor(environment, name) as a pair. An environment always gets a floor here, so Environment takes the floor name and builds both. The inactive-at-build comment still holds, and I extend it to mention the floor. The floor keeps its offset of -0.01 in y, its FloorLayer and its collider size. Each level still calls SetActive(true) itself at the end, after its props and lights are configured. That ordering is why the environment starts inactive in the first place, so it must not move into the builder.

Other code relies on Register and the public constants. The model setup uses Levels.RoleAnimationName for the groom's clip, and the play tests look for a playing clip named PropMusicName and for a PropObjectName "(Clone)" object. None of those change. The level names registered with EngineHost, the asset registration, and the props' fields (targetRoleType, roleAnimName, mainCharacterAnimName, objectResNames and the rest) all remain as written.

There are edge cases in the new helper. With fewer than two points the loop makes no legs, which is the sensible result for an empty walk. Nothing calls it that way today. The stop loop has no edge cases beyond i = 0, which the conditional covers. Because the chain reuses a single Vector3 value for shared points, there is no longer a way to get a gap between legs, and removing that gap risk is the point of the exercise.

A test should pin the exact set of path names and endpoints under the Paths object for the runway: camera_motion_1 to 8, camera_focus_1 to 8, Role_move_100 to 103, 104, 105, 1041 to 1043 and 1051 to 1053. It should also check that each role leg's first node equals the previous leg's last node. For the environment, a check that the floor and each prop sit on layer 13 with the expected collider sizes, and that each area is a trigger on layer 2, would show the collider helper left everything in place. The existing play tests for the music and the spawned object already run through the props end to end.

In the end the runway's walk reads as one line of waypoints plus a loop whose numbering is stated rather than inferred. Each collider's layer sits next to its size, and each level says its floor name once. The studio benefits too, since it gets the same one-call environment.

@@ -8,6 +8,7 @@
 {
 	private const int FloorLayer = 13;
 	private const int IgnoreRaycastLayer = 2;
+	private const string TtaiFloorName = "Ttai_02";
 	public const string RoleAnimationName = "groom_wave";
 	public const string PropMusicName = "ttai_prop_music";
 	public const string PropObjectName = "ttai_prop_balloons";
@@ -33,20 +34,19 @@
 		GameObject paths = new GameObject("Paths");
 		CameraPaths(paths, 8);
 		// the stooges' walks: out along the runway and back to one of four stops, then off
-		RolePath(paths, 100, new Vector3(1.3f, 0.0f, -4.3f), new Vector3(0.0f, 0.0f, -3.0f));
-		RolePath(paths, 101, new Vector3(0.0f, 0.0f, -3.0f), new Vector3(0.0f, 0.0f, 2.0f));
-		RolePath(paths, 102, new Vector3(0.0f, 0.0f, 2.0f), new Vector3(0.0f, 0.0f, 2.5f));
-		RolePath(paths, 103, new Vector3(0.0f, 0.0f, 2.5f), new Vector3(0.0f, 0.0f, -1.0f));
-		int[] stops = { 104, 1041, 1042, 1043 };
-		for (int i = 0; i < stops.Length; i++)
+		Vector3 turn = new Vector3(0.0f, 0.0f, -1.0f);
+		RoleWalk(paths, 100, new Vector3(1.3f, 0.0f, -4.3f), new Vector3(0.0f, 0.0f, -3.0f), new Vector3(0.0f, 0.0f, 2.0f), new Vector3(0.0f, 0.0f, 2.5f), turn);
+		// the first stop walks on 104 and off 105, the others add their number: 1041 and 1051 and so on
+		for (int i = 0; i < 4; i++)
 		{
+			int on = (i == 0) ? 104 : 1040 + i;
+			int off = (i == 0) ? 105 : 1050 + i;
 			Vector3 stop = new Vector3(-0.5f * i, 0.0f, -2.5f);
-			RolePath(paths, stops[i], new Vector3(0.0f, 0.0f, -1.0f), stop);
-			RolePath(paths, stops[i] + ((stops[i] < 1000) ? 1 : 10), stop, new Vector3(-1.5f, 0.0f, -4.3f));
+			RolePath(paths, on, turn, stop);
+			RolePath(paths, off, stop, new Vector3(-1.5f, 0.0f, -4.3f));
 		}
 		
-		GameObject environment = Environment();
-		Floor(environment, "Ttai_02");
+		GameObject environment = Environment(TtaiFloorName);
 		
 		// the stage lights move around; mid-range devices lose the main ones 4 and 5
 		foreach (string light in new string[] { "1", "2", "3", "4", "5", "bottom" })
@@ -79,23 +79,26 @@
 	/// </summary>
 	private static T Prop<T>(GameObject pEnvironment, Vector3 pPosition) where T : GameSceneContentInteraction
 	{
-		GameObject prop = GameWorld.Child(pEnvironment, "Ttai_02");
-		prop.layer = FloorLayer;
+		GameObject prop = GameWorld.Child(pEnvironment, TtaiFloorName);
 		prop.transform.localPosition = pPosition;
-		BoxCollider box = prop.AddComponent<BoxCollider>();
-		box.center = new Vector3(0.0f, 0.4f, 0.0f);
-		box.size = new Vector3(0.4f, 0.8f, 0.4f);
+		Box(prop, FloorLayer, new Vector3(0.0f, 0.4f, 0.0f), new Vector3(0.4f, 0.8f, 0.4f));
 		T interaction = prop.AddComponent<T>();
 		
 		GameObject area = GameWorld.At(GameWorld.Child(prop, "Area"), -0.4f * Mathf.Sign(pPosition.x), 0.0f, 0.6f);
-		area.layer = IgnoreRaycastLayer;
-		BoxCollider areaBox = area.AddComponent<BoxCollider>();
+		BoxCollider areaBox = Box(area, IgnoreRaycastLayer, new Vector3(0.0f, 0.5f, 0.0f), new Vector3(0.5f, 1.0f, 0.5f));
 		areaBox.isTrigger = true;
-		areaBox.center = new Vector3(0.0f, 0.5f, 0.0f);
-		areaBox.size = new Vector3(0.5f, 1.0f, 0.5f);
 		area.AddComponent<GameSceneContentInteractionArea>();
 		interaction.triggerArea = areaBox;
 		return interaction;
+	}
+	
+	// a walk in legs: each way from pFirstWay on starts where the one before it ends
+	private static void RoleWalk(GameObject pPaths, int pFirstWay, params Vector3[] pPoints)
+	{
+		for (int i = 1; i < pPoints.Length; i++)
+		{
+			RolePath(pPaths, pFirstWay + i - 1, pPoints[i - 1], pPoints[i]);
+		}
 	}
 	
 	private static void RolePath(GameObject pPaths, int pWay, Vector3 pFrom, Vector3 pTo)
@@ -112,8 +115,7 @@
 		GameObject paths = new GameObject("Paths");
 		CameraPaths(paths, 4);
 		
-		GameObject environment = Environment();
-		Floor(environment, "Yingpeng_floor");
+		GameObject environment = Environment("Yingpeng_floor");
 		GameWorld.Child(environment, "Studio Sound", typeof(AudioSource));
 		environment.SetActive(true);
 	}
@@ -122,20 +124,25 @@
 	
 	#region Builders
 	
-	// built inactive, so the props wake with their fields set
-	private static GameObject Environment()
+	// built inactive with its floor, so the props wake with their fields set
+	private static GameObject Environment(string pFloorName)
 	{
 		GameObject environment = new GameObject("Environment");
 		environment.tag = "Environment";
 		environment.SetActive(false);
+		GameObject floor = GameWorld.At(GameWorld.Child(environment, pFloorName), 0.0f, -0.01f, 0.0f);
+		Box(floor, FloorLayer, Vector3.zero, new Vector3(8.0f, 0.02f, 12.0f));
 		return environment;
 	}
 	
-	private static void Floor(GameObject pEnvironment, string pName)
+	// a box collider on the given layer
+	private static BoxCollider Box(GameObject pObject, int pLayer, Vector3 pCenter, Vector3 pSize)
 	{
-		GameObject floor = GameWorld.At(GameWorld.Child(pEnvironment, pName), 0.0f, -0.01f, 0.0f);
-		floor.layer = FloorLayer;
-		floor.AddComponent<BoxCollider>().size = new Vector3(8.0f, 0.02f, 12.0f);
+		pObject.layer = pLayer;
+		BoxCollider box = pObject.AddComponent<BoxCollider>();
+		box.center = pCenter;
+		box.size = pSize;
+		return box;
 	}
 	
 	// the flow's camera runs along camera_motion_N looking at camera_focus_N
